The menu checks whether the pointer is over its window in two places, Update and OnDraw. Each check rebuilds the flipped mouse position on its own, so the timeout and the close-on-release can drift apart if one changes. Make it a single check both use, with no change in behaviour.

Update and OnDraw both ask the same question: is the mouse inside `windowPos`? Each answers it by building `new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)` inline. The explanation of the y flip sits only above the Update copy. OnDraw also nests the containment test inside a separate `if` on `EventType.MouseUp`, which adds a level of braces for a single `disable()` call. If someone later changes the conversion, for example to account for GUI scaling, the timeout and the release-to-close path could quietly disagree about where the window is.

I want one private method, `PointerOverWindow()`, that returns whether `windowPos` contains the flipped mouse position. The flip comment moves onto it so the explanation lives next to the only hit-test copy of the formula. Update then reads `if (PointerOverWindow()) timer = 0;`, and OnDraw folds its two conditions into one line: `Event.current.type == EventType.MouseUp && !PointerOverWindow()`. I considered a broader helper that only returns the GUI-space mouse vector and also reusing it in EnableMenu. EnableMenu, though, works with integer `menuX`/`menuY` and clamps against the screen edges, so it does not need the vector. Forcing it through the helper would change nothing but shape. Hit testing is the duplicated idea, so the helper should be named for that.

Behaviour must stay exactly the same. Both call sites keep reading `windowPos` at the same moment. In OnDraw that is still after `GUILayout.Window` has stored the new rect. `&&` short-circuits, so the containment test still runs only on MouseUp events, as the nested `if` did. The header comment about a release outside the window closing the menu stays true.

Example: the screen is 1080 high, the mouse is at (500, 80) and `windowPos` is (450, 990, 100, 40). Today the point becomes (500, 1000), which lies inside, so Update resets `timer` to 0. The helper gives the same point and the same result. With the mouse at (500, 500) the point is (500, 580), which lies outside. Update adds `Time.deltaTime` to `timer`, and a MouseUp in OnDraw calls `disable()`, both before and after. A test should pin these two cases for both paths.

@@ -55,11 +55,19 @@
 	{
 		if (!menuVisible) return;
 
-		// Input measures y from the bottom of the screen but GUI rects measure it from the top, so
-		// y is flipped first: on a 1080-high screen, mouse y 80 becomes GUI y 1000.
-		if (windowPos.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) timer = 0;
+		if (PointerOverWindow()) timer = 0;
 		else timer += Time.deltaTime;
 		if (timer >= timeOut) disable();
+	}
+
+	/// <summary>
+	/// Whether the mouse is inside the window. Input measures y from the bottom of the screen but
+	/// GUI rects measure it from the top, so y is flipped first: on a 1080-high screen, mouse y 80
+	/// becomes GUI y 1000.
+	/// </summary>
+	bool PointerOverWindow()
+	{
+		return windowPos.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
 	}
 
 	public override void OnDraw()
@@ -72,10 +80,7 @@
 		// that later hit tests use the real bounds.
 		windowPos = GUILayout.Window(31, windowPos, DrawInteractWindow, string.Empty);
 
-		if (Event.current.type == EventType.MouseUp)
-		{
-			if (!windowPos.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) disable();
-		}
+		if (Event.current.type == EventType.MouseUp && !PointerOverWindow()) disable();
 	}
 
 	void DrawInteractWindow(int id)
